On macOS the analysis helpers only look for tools in the Homebrew directories and whatever PATH the app inherits. Launched from the Finder, that PATH lacks the MacPorts directory, so an ffmpeg or Python installed with MacPorts goes unnoticed and analysis seems unavailable. Tools from MacPorts should be found too, ahead of the system ones. Homebrew should keep priority unless the user's own PATH already puts MacPorts first.

ToolPath is the one place that decides where helper tools are looked for on macOS. It starts from the inherited PATH, or from FinderPath when that is blank, and puts each entry of HomebrewDirectories before /usr/bin. Neither that array nor FinderPath holds /opt/local/bin, where MacPorts installs its binaries. A user who has only MacPorts and starts the app from the Finder therefore gets a search path that never reaches their ffmpeg. AnalysisDecoder and MeldalixAnalyzer both go through ToolPath, so they inherit the same gap.

The placement loop already does what I need for any directory: it leaves an entry that sits before /usr/bin alone, moves one that sits after it, and adds a missing one. So I extend the list and rename it, since it no longer holds only Homebrew paths. Adding the directory to FinderPath instead would help only when PATH is blank, and would do nothing for an inherited PATH that simply lacks it. Checking the disk for the directory first would cost ToolPath its purity, which its summary promises for testing. A directory that does not exist is harmless in a PATH anyway.

Order matters. Each missing directory is inserted immediately before /usr/bin, so the last one in the array lands closest to it. With /opt/local/bin last, a null PATH, which today gives /opt/homebrew/bin:/usr/local/bin:/usr/bin:/bin:/usr/sbin:/sbin, becomes /opt/homebrew/bin:/usr/local/bin:/opt/local/bin:/usr/bin:/bin:/usr/sbin:/sbin. Homebrew still wins when both package managers are installed. With /usr/bin:/bin:/opt/local/bin, today's result leaves /opt/local/bin at the very end, behind the system tools; the new result is /opt/homebrew/bin:/usr/local/bin:/opt/local/bin:/usr/bin:/bin.

A user who already lists /opt/local/bin first keeps that choice: /opt/local/bin:/usr/bin:/bin gives /opt/local/bin:/opt/homebrew/bin:/usr/local/bin:/usr/bin:/bin both before and after. Without /usr/bin, a missing directory is appended, so MacPorts comes after the two Homebrew entries there. The visible side effect is that a MacPorts python3 can now be chosen where /usr/bin/python3 was before, probably by MeldalixAnalyzer, which walks these directories for a candidate. Its default readiness check accepts any interpreter off Windows, so a MacPorts Python without NumPy would probably fail only later. Homebrew's Python carries the same risk today, so I accept it. Off macOS the input still comes back untouched.

The comments that speak of Homebrew alone need to follow, including the worked example above the loop. Inside the loop, the local named homebrew actually holds the index of /usr/bin; with a third, non-Homebrew directory passing through, that name misleads even more, so I call it systemIndex and leave the logic as it is. Tests should pin the null case, the move from behind /usr/bin, the untouched leading MacPorts entry, a PATH without /usr/bin, and a non-macOS call returning its input. Existing tests that compare the full macOS string, if there are any, will need the extra entry.

@@ -1,7 +1,7 @@
 /*
  * Prepares the environment of helper processes and tells real tool installations apart from
- * launcher placeholders. ToolPath builds a macOS PATH with the Homebrew directories before
- * /usr/bin. UseToolPath and RunPythonFromResources apply that PATH to a ProcessStartInfo, and
+ * launcher placeholders. ToolPath builds a macOS PATH with the Homebrew and MacPorts directories
+ * before /usr/bin. UseToolPath and RunPythonFromResources apply that PATH to a ProcessStartInfo, and
  * AnalysisDecoder.FfmpegAvailable searches it. The stub checks reject Apple's and the Microsoft
  * Store's python launchers. HasWindowsAnalysisTools requires ffmpeg on PATH and a working NumPy
  * import, and caches the result per interpreter.
@@ -18,7 +18,8 @@
 public static class AnalysisProcess
 {
     private const string SystemBin = "/usr/bin";
-    private static readonly string[] HomebrewDirectories = ["/opt/homebrew/bin", "/usr/local/bin"];
+    // In order of preference: Homebrew on Apple silicon, Homebrew on Intel, MacPorts.
+    private static readonly string[] PackageManagerDirectories = ["/opt/homebrew/bin", "/usr/local/bin", "/opt/local/bin"];
     private const string FinderPath = "/usr/bin:/bin:/usr/sbin:/sbin";
 
     public static void RunPythonFromResources(ProcessStartInfo psi)
@@ -29,14 +30,14 @@
     }
 
     /// <summary>
-    /// Homebrew binaries first, /usr/bin for everything else, so that child processes of
-    /// the helper find a Homebrew-only ffmpeg.
+    /// Homebrew and MacPorts binaries first, /usr/bin for everything else, so that child
+    /// processes of the helper find an ffmpeg that only a package manager installed.
     /// </summary>
     public static void UseToolPath(ProcessStartInfo psi)
         => psi.Environment["PATH"] = ToolPath(psi.Environment.TryGetValue("PATH", out var current) ? current : null,
             OperatingSystem.IsMacOS());
 
-    /// <summary>On macOS puts the Homebrew directories before /usr/bin, starting from the Finder's default PATH when none is set. Elsewhere the inherited PATH is returned unchanged. Pure so the policy is testable without mutating the process environment.</summary>
+    /// <summary>On macOS puts the Homebrew and MacPorts directories before /usr/bin, starting from the Finder's default PATH when none is set. Elsewhere the inherited PATH is returned unchanged. Pure so the policy is testable without mutating the process environment.</summary>
     public static string? ToolPath(string? current, bool macOS)
     {
         // Off macOS the input is returned untouched, including null.
@@ -44,21 +45,22 @@
         // An empty or whitespace PATH starts from FinderPath, and empty entries are dropped.
         var path = (string.IsNullOrWhiteSpace(current) ? FinderPath : current)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Each Homebrew directory ends up just before /usr/bin: it is moved if it sat after
-        // /usr/bin, and appended if /usr/bin is absent. Example: /usr/bin:/bin:/opt/homebrew/bin
-        // becomes /opt/homebrew/bin:/usr/bin:/bin, and then /usr/local/bin is inserted to give
-        // /opt/homebrew/bin:/usr/local/bin:/usr/bin:/bin.
-        foreach (var directory in HomebrewDirectories)
+        // A directory already listed before /usr/bin keeps its place. Any other is put just
+        // before /usr/bin, moved there if it sat after it, or appended if it is missing and
+        // /usr/bin is absent too. Example: /usr/bin:/bin:/opt/homebrew/bin becomes
+        // /opt/homebrew/bin:/usr/bin:/bin, and then /usr/local/bin and /opt/local/bin are
+        // inserted to give /opt/homebrew/bin:/usr/local/bin:/opt/local/bin:/usr/bin:/bin.
+        foreach (var directory in PackageManagerDirectories)
         {
-            var homebrew = path.IndexOf(SystemBin);
+            var systemIndex = path.IndexOf(SystemBin);
             var existing = path.IndexOf(directory);
-            if (existing < 0 || homebrew >= 0 && existing >= homebrew)
+            if (existing < 0 || systemIndex >= 0 && existing >= systemIndex)
             {
                 if (existing >= 0) path.RemoveAt(existing);
                 // Looked up again because removing an earlier entry shifts the index.
-                homebrew = path.IndexOf(SystemBin);
-                if (homebrew < 0) path.Add(directory);
-                else path.Insert(homebrew, directory);
+                systemIndex = path.IndexOf(SystemBin);
+                if (systemIndex < 0) path.Add(directory);
+                else path.Insert(systemIndex, directory);
             }
         }
         return string.Join(Path.PathSeparator, path);
